Element1DOption gives every member its own bit, and its comment says OR-ed values stay distinct. Nothing makes use of that, though: GetResult takes one option, so reading Mt and My at a position means looping by hand, and a combination prints as a bare number such as 48.

Let callers request several options from a 1D state in one call, and get the values and selection indexes for each option separately. None and undefined bits should contribute nothing. Combined values should print as member names. Single-option queries and existing state classes must keep working as they are.

The enum is built as a set of bits but is only usable as a plain list of choices. Nx is 0x00001, Mt is 0x00010, My is 0x00020, and the comment promises that Mt | My gives 0x30, distinct from everything else. GetResult on the interface, however, is documented as taking one Element1DOption, and it returns a single sequence of doubles with a single list of indexes. That shape has no room for two quantities, because nothing would say which doubles belong to Mt and which to My. So the values can be combined, but the combination has nowhere to go.

Callers therefore iterate themselves. The SAF exporter, for instance, walks an array of options and calls GetResult for each. That is fine for an exporter that already owns an array, but anyone holding a combined value has to take it apart first, and each such place has to decide what to do with None, which is a real bit here, 0x40000, and not zero. I want that decision made once, next to the enum.

The obvious route is a new member on IStateElement1D, but both StateElement1D and StateElement1DNone implement the interface, so a plain new member would stop them compiling. A default body in the interface would depend on the language version and target runtime, which I would have to check first. Widening GetResult itself to accept combinations would blur a contract that existing callers rely on. Extension methods avoid all of this: GetResults works on any IStateElement1D and only calls the GetResult that is already there. It keeps the out selectionInds habit, with both the results and the indexes keyed by the single option.

The taking apart goes into its own extension, Split, which goes through the members from Enum.GetValues and keeps those whose bit is set. Those values come back in ascending order, so Split has a fixed order regardless of how the caller wrote the combination. None is skipped explicitly, since it asks for nothing, and a bit that matches no member, say 0x80000, is never reached. A value of None, or of zero, therefore gives an empty list and two empty dictionaries, not a failure. RF and RM have bits of their own, 0x00008 and 0x00080, so they are treated as ordinary single options; asking for Mt, My and Mz together does not imply RM.

Take Mt | My, which is 0x30. Today its ToString gives "48", and what GetResult does with it depends on the implementing class, probably nothing useful, given that the comment speaks of one option. With the new methods, Split returns Mt and then My, and GetResults calls GetResult twice and returns one entry per option in each dictionary. For Nx | Mt | None, which is 0x40011, the split is Nx and Mt, and None leaves no entry behind.

Since combinations become a supported input, the enum should carry the Flags attribute. The numeric values stay put and a single member still prints its own name; the one visible difference is that Mt | My prints "Mt, My" where it printed "48". Code that shows or writes a combined value as text would notice this, so it is worth a quick search, though combined values are probably rare so far. Both the attribute and Enum need the System namespace. The comment on GetResult should also point people with several options to the new call.

I pass through the sequences from GetResult without copying them, so whatever an implementation returns, lazy or not, reaches the caller unchanged. A test should pin the split of Mt | My, of Nx | Mt | None, of None alone and of a value with an undefined bit. With a small fake state, it should also check that GetResults asks for each option exactly once, and that each entry and its index list equal what GetResult gives for that option alone.

@@ -3,8 +3,9 @@
  * and coordinate systems under a scale factor and optional projector, and strains from axial and
  * bending stiffnesses. It also gives normal stress, stress-based utilization, and force, moment,
  * translation and rotation vectors. Each query reports which selected state it came from through
- * an out index or list of indexes.
+ * an out index or list of indexes. Several options can be OR-ed together and read in one call.
  */
+using System;
 using System.Collections.Generic;
 
 using Quadaria.Geometry;
@@ -12,8 +13,10 @@
 namespace Quadaria.Elements.States {
   /// <summary>
   /// Each member holds its own bit, from Nx = 0x00001 to None = 0x40000, so OR-ed values stay
-  /// distinct; for example Mt | My gives 0x30, which is 48.
+  /// distinct; for example Mt | My gives 0x30, which is 48 and prints as "Mt, My". None is a bit
+  /// of its own as well, not zero.
   /// </summary>
+  [Flags]
   public enum Element1DOption {
     Nx = 0x00001, Vy = 0x00002, Vz = 0x00004, RF = 0x00008,
     Mt = 0x00010, My = 0x00020, Mz = 0x00040, RM = 0x00080,
@@ -52,7 +55,7 @@
     List<double> NormalStress(out List<int> selectionInds);
     /// <summary>
     /// Takes one Element1DOption and returns a sequence of doubles, with the matching selection
-    /// indexes in selectionInds.
+    /// indexes in selectionInds. For several options OR-ed together, use GetResults.
     /// </summary>
     IEnumerable<double> GetResult(Element1DOption option, out List<int> selectionInds);
     Vector3 GetResultVec(Element1DOption option, out int selectionInd);
@@ -63,4 +66,36 @@
     Vector3 GetMomentAtBasePoint(Vector3 eccentricity, out int selectionInd);
     double GetResultantTranslationalDisplacements(out int selectionInd, feb.Vec3dProjector projector = null);
   }
+
+  public static class Element1DOptionExtensions {
+    /// <summary>
+    /// Returns the single members contained in options, in ascending order of their bits. None and
+    /// bits without a member are left out, so None alone gives an empty list.
+    /// </summary>
+    public static List<Element1DOption> Split(this Element1DOption options) {
+      var singles = new List<Element1DOption>();
+      foreach (Element1DOption option in Enum.GetValues(typeof(Element1DOption))) {
+        if (option != Element1DOption.None && (options & option) == option)
+          singles.Add(option);
+      }
+      return singles;
+    }
+
+    /// <summary>
+    /// Calls GetResult once for each single member of options. The results and the matching
+    /// selection indexes are both keyed by that member.
+    /// </summary>
+    public static Dictionary<Element1DOption, IEnumerable<double>> GetResults(
+      this IStateElement1D state,
+      Element1DOption options,
+      out Dictionary<Element1DOption, List<int>> selectionInds) {
+      var results = new Dictionary<Element1DOption, IEnumerable<double>>();
+      selectionInds = new Dictionary<Element1DOption, List<int>>();
+      foreach (var option in options.Split()) {
+        results[option] = state.GetResult(option, out List<int> inds);
+        selectionInds[option] = inds;
+      }
+      return results;
+    }
+  }
 }
